The platform registry helper can only read where the product is installed. Anything that has to record or forget the install folder, such as the installer or test setup, writes the registry key by hand. That means repeating the key paths and value name, and it can disagree with the native-then-Wow6432Node lookup. We need a supported way to store an absolute install folder where the existing lookup will find it, and a way to clear it so the lookup reports nothing afterwards. The read behaviour must stay exactly as it is.

Today the class is read-only with respect to the install folder. GetPlatformRegistryKey opens DEFAULT_PLATFORM_PATH_X86 and keeps it only if it has an InstallDir value. Otherwise it closes that key and returns whatever DEFAULT_PLATFORM_PATH_X64 yields, which may be null or may lack the value. GetPlatformInstallDir wraps that in a using block and collapses a missing key, a missing value, an empty value or an exception into an empty string. Nothing in the class can put a value into the registry. Any code that needs to register or unregister the platform has to know both paths and the literal "InstallDir" and reproduce the lookup order by hand. The test suite already writes the key by hand with CreateSubKey on the native path and DeleteSubKeyTree.

That duplication is a real hazard, not just untidiness. Say the native key exists without InstallDir, and the Wow6432Node key holds a value. A writer that always targets the native path then produces a second, competing value, and the reader starts preferring it. A writer that only deletes the native value leaves the Wow6432Node one behind, and GetPlatformInstallDir keeps returning a folder that was supposed to be gone. Writing and clearing belong next to the reading code, so the three share one notion of where the value lives.

I will add two public operations. SetPlatformInstallDir first asks GetPlatformRegistryKey(true) for a writable key. If that key already carries InstallDir, it overwrites the value there, so the reader sees the new folder on the same path it already used. Otherwise it disposes whatever came back and creates or opens the native key with Registry.LocalMachine.CreateSubKey(DEFAULT_PLATFORM_PATH_X86), then writes the value. The reader checks that path first, so the new value wins. RemovePlatformInstallDir opens each of the two paths writable in turn and deletes only the value, passing false so a missing value is not an error. It leaves the keys themselves alone, because other values may live under them.

I considered letting Set simply call CreateSubKey on the native path every time, which is what the test code does now. It is simpler, but it breaks the case where only the Wow6432Node key has a value. Say the native key exists but is empty and later gets a value from us. The reader then switches paths, and two diverging copies exist. Reusing GetPlatformRegistryKey keeps the precedence rule in one place. For Remove, clearing only the key that GetPlatformRegistryKey returns is not enough either. Deleting the native value would uncover the Wow6432Node one, so both paths must be cleared for the read to come back empty.

The literal "InstallDir" currently appears in GetPlatformRegistryKey and GetPlatformInstallDir, and it would appear in both new methods too. I will introduce a public constant for the value name and use it in all four places. That way callers that write the key by hand can refer to it instead of repeating the string. The existing path constants keep their names and values, because the tests and other projects use them.

Input validation matters for a writer in a way it does not for the reader. A null or blank argument throws ArgumentException. A relative path also throws, because GetFullPath would silently resolve it against the current directory, which for an installer process is arbitrary. Rooted paths go through Path.GetFullPath, so "C:\Alnotor\MS\..\Platform" is stored as "C:\Alnotor\Platform". That needs a using for System.IO. A drive-relative root such as "\Platform" still counts as rooted and gets the current drive. I accept that, since it names a definite folder on that drive. The value is written as RegistryValueKind.String, which is what the reader's "as string" cast expects.

Error handling deliberately differs from GetPlatformInstallDir. The reader swallows everything and logs, because its callers only want a folder or nothing. ProblemsFactory feeds it to Directory.Exists, and RunProcess uses it as a directory. A writer that swallowed a SecurityException or UnauthorizedAccessException would leave the installer believing registration succeeded. So Set and Remove let registry exceptions propagate. Opening the native key writable in GetPlatformRegistryKey(true) already throws for a non-elevated process, and that exception simply surfaces to the caller.

Here are two examples. First, no platform key exists at all. Today GetPlatformInstallDir returns "". After calling SetPlatformInstallDir with "D:\Mobile", the native key is created with InstallDir "D:\Mobile", and GetPlatformInstallDir returns "D:\Mobile". Second, the native key exists but is empty, and the Wow6432Node key holds "C:\Old". Today the reader returns "C:\Old". After SetPlatformInstallDir with "C:\New", that Wow6432Node value becomes "C:\New" and the native key stays empty, so the reader returns "C:\New". After RemovePlatformInstallDir, both values are gone and the reader returns "", as it does for a missing key.

Existing callers are unaffected. GetPlatformRegistryKey and GetPlatformInstallDir keep their signatures, their lookup order and their empty-string contract. Swapping the literal for an equal constant changes nothing at runtime. The header comment currently describes the class as only finding and reading the key, so I will extend it to mention the new write and clear operations and their precedence. The GetDBSecurityRegistryKey method is unrelated and stays untouched.

Tests should cover four cases. Set on a clean registry followed by GetPlatformInstallDir returns the full path. Set with a relative or blank path throws ArgumentException and writes nothing. With only the Wow6432Node value present, Set overwrites it rather than creating a native value. With values under both paths, Remove makes GetPlatformInstallDir return "" while both keys still exist. Like the current tests, these need elevation and should clean up with DeleteSubKeyTree on both paths afterwards.

@@ -3,8 +3,11 @@
  * it. The lookup tries the native path first and the Wow6432Node path second.
  * GetPlatformInstallDir builds on GetPlatformRegistryKey and turns every failure into an empty
  * string.
+ * SetPlatformInstallDir and RemovePlatformInstallDir write and clear the same value, following the
+ * same native-then-Wow6432Node precedence so that reading and writing never disagree.
  */
 using System;
+using System.IO;
 
 using Alnotor;
 using Microsoft.Win32;
@@ -15,6 +18,8 @@
     {
         public const string DEFAULT_PLATFORM_PATH_X86 = @"SOFTWARE\Alnotor Soft\Mobile SMARTS";
         public const string DEFAULT_PLATFORM_PATH_X64 = @"SOFTWARE\Wow6432Node\Alnotor Soft\Mobile SMARTS";
+
+        public const string INSTALL_DIR_VALUE = "InstallDir";
 
         public const string DEFAULT_DBSECURITY_PATH_X86 = @"SOFTWARE\Alnotor Soft\SEC";
         public const string DEFAULT_DBSECURITY_PATH_X64 = @"SOFTWARE\Wow6432Node\Alnotor Soft\SEC";
@@ -29,7 +34,7 @@
             // The native key is kept only when it has an InstallDir value. Otherwise it is closed
             // before the Wow6432Node path is tried, so no handle is left open.
             RegistryKey key = Registry.LocalMachine.OpenSubKey(DEFAULT_PLATFORM_PATH_X86, writeable);
-            if (key != null && key.GetValue("InstallDir") != null)
+            if (key != null && key.GetValue(INSTALL_DIR_VALUE) != null)
                 return key;
             key?.Close();
 
@@ -70,7 +75,7 @@
                     if (key == null)
                        return "";
 
-                    string ret = key.GetValue("InstallDir") as string;
+                    string ret = key.GetValue(INSTALL_DIR_VALUE) as string;
                     if (string.IsNullOrEmpty(ret))
                         return "";
 
@@ -85,5 +90,51 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Записывает путь установки платформы в реестр
+        /// </summary>
+        /// <param name="installDir">Абсолютный путь к папке установки</param>
+        public static void SetPlatformInstallDir(string installDir)
+        {
+            if (string.IsNullOrWhiteSpace(installDir))
+                throw new ArgumentException("Не указан путь установки Mobile SMARTS", nameof(installDir));
+            if (!Path.IsPathRooted(installDir))
+                throw new ArgumentException("Путь установки Mobile SMARTS должен быть абсолютным", nameof(installDir));
+
+            string fullPath = Path.GetFullPath(installDir);
+
+            // Overwrite the value where GetPlatformRegistryKey already finds it, so the reader keeps
+            // using the same path. Registry exceptions are not caught: the caller must know the write failed.
+            using (var existing = GetPlatformRegistryKey(true))
+            {
+                if (existing != null && existing.GetValue(INSTALL_DIR_VALUE) != null)
+                {
+                    existing.SetValue(INSTALL_DIR_VALUE, fullPath, RegistryValueKind.String);
+                    return;
+                }
+            }
+
+            // No key holds the value yet: the native path is checked first on reading, so it goes there.
+            using (var key = Registry.LocalMachine.CreateSubKey(DEFAULT_PLATFORM_PATH_X86))
+            {
+                key.SetValue(INSTALL_DIR_VALUE, fullPath, RegistryValueKind.String);
+            }
+        }
+
+        /// <summary>
+        /// Удаляет путь установки платформы из реестра, сами ключи остаются
+        /// </summary>
+        public static void RemovePlatformInstallDir()
+        {
+            // Both paths are cleared; otherwise the Wow6432Node fallback would keep returning a value.
+            foreach (var path in new[] { DEFAULT_PLATFORM_PATH_X86, DEFAULT_PLATFORM_PATH_X64 })
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(path, true))
+                {
+                    key?.DeleteValue(INSTALL_DIR_VALUE, false);
+                }
+            }
+        }
     }
 }
